The column tag handles several out-of-range attribute values badly. A negative SubjectID, or a negative resolved column id, is reported as "field not found", which points the template author at the wrong attribute. A non-numeric SubjectID is probably read as no subject, so the tag quietly reads the wrong table. A lower-case `Field="columnname"` passes validation but skips the ColumnName fallback for subject columns. When no row matches, the value comes back null. Invalid ids should fail with a message about the id itself. Field names should behave the same in any casing. A missing row should render empty.

CheckProperties is the only gate before GetColumnInfo builds its queries. Right now it rejects a column id only when it equals 0. The comment above that check admits what happens next: a negative id falls through to the final `else` of the property lookup. pInfo stays null there and the tag throws "未找到'{0}'字段". SubjectID has the same gap. The lookup branches only on `SubjectID.ToInt() == 0` and `> 0`, so a negative value also lands in that `else` and gets the unknown-field message. In both cases the author is told the field is wrong when the id is wrong.

A non-numeric SubjectID never reaches an error. SubjectID is a plain string, and ToInt() probably returns 0 when parsing fails. If so, "abc" or a typo like "1o" behaves exactly like no subject. The tag reads calsarex_dev_column and shows the ordinary column value on a subject page with no hint that anything is off. I want SubjectID checked where it is read. If it is absent or blank, it still means no subject. If present, it must parse as a whole number of zero or more, or the tag throws a message naming the tag and the offending value. After parsing, I store the canonical form back into SubjectID so every later ToInt() call sees the same number. I use int.TryParse from the standard library rather than guess at ToInt's fallback behaviour. For the column id I widen the existing check from `== 0` to `<= 0` and keep its message, because "no recognisable column id" is accurate for a negative id too.

With both ids validated, the three-way property lookup collapses to two cases: Column when SubjectID is 0, SubjectColumn otherwise. The `ColumnID.ToInt(0) > 0` conditions and the `pInfo = null` branch become dead, so I drop them and rewrite the comment that described the negative-subject path.

The casing problem comes from a mismatch. GetProperty uses BindingFlags.IgnoreCase, so "columnname" or "COLUMNNAME" validates. GetColumnInfo then compares `Field == "ColumnName"` exactly. A subject page with `Field="columnname"` and an empty subject-level name therefore gets an empty string instead of falling back to the column table. I could switch both comparisons to a case-insensitive equals. It is simpler to let the validated property name win: once pInfo is found, Field becomes pInfo.Name. Both fallback comparisons then match without touching them, and the SQL gets the property's own spelling. That spelling probably equals the column name, since the lookup already relied on it. One thing a caller would notice is that the public Field property holds the canonical casing after CheckProperties runs. I update the parent-branch fallback comment to say the comparison relies on this.

The last gap is the value itself. ExecuteScalar<string> most likely returns null when no row matches, for example when a subject has no row for the column in Calsarex_Cnt_SubjectColumn and Field is not ColumnName. That null reaches `info.Cut(Length, "...")` when Length is positive. Whether Cut tolerates null still has to be checked, and with Length 0 the null is returned as is. Normalising null to string.Empty just before the truncation step makes a missing row render nothing in every branch.

Two examples. SubjectID="-3", ColumnID="12", Field="ColumnName": today validation reaches the final `else` and throws "未找到'ColumnName'字段". Afterwards it throws that the tag's SubjectID '-3' is invalid. SubjectID="5", Field="columnname", with an empty subject-level name: today `Field == "ColumnName"` is false and the tag renders an empty string. Afterwards Field is "ColumnName" and the value comes from calsarex_dev_column.

Tests should cover several cases. A negative or non-numeric SubjectID throws the subject message. A blank or missing SubjectID still reads the column table, and "0" behaves the same. A resolved column id below zero throws the column-id message. Lower-case field names get the ColumnName fallback. A subject id with no matching row renders empty, with and without Length.

The order of errors changes slightly. SubjectID is now checked before the column id is resolved, so a tag with both wrong reports the subject first. The ColumnName default for an empty Field and the trimming of Field stay where they are, and so do all message texts for cases that were already reported correctly.

@@ -99,7 +99,8 @@
                         info = ServiceFactory.ColumnService.ExecuteScalar<string>("SELECT " + Field + " FROM Calsarex_Cnt_SubjectColumn WHERE ColumnId=@0 and SubjectId=@1", Column.ParentId, SubjectID.ToInt());
 
                         // The fallback to the column table applies only to ColumnName. Other empty
-                        // subject fields stay empty.
+                        // subject fields stay empty. CheckProperties has already rewritten Field to
+                        // the property's own casing, so "columnname" in the tag also gets the fallback.
                         if (Field == "ColumnName" && info.IsEmpty()) //如果父栏目的栏目名称为空时 去栏目表中取出该字段的数据  （专题栏表中存储的是专题专属的栏目字段）
                         {
                             info = ServiceFactory.ColumnService.ExecuteScalar<string>("SELECT " + Field + " FROM calsarex_dev_column WHERE ColumnId=@0", Column.ParentId);
@@ -130,6 +131,13 @@
                 }
             }
 
+            // A missing row in either table makes ExecuteScalar return null. The tag then renders
+            // nothing instead of handing null on to Cut.
+            if (info == null)
+            {
+                info = string.Empty;
+            }
+
             // A Length of 0 or less returns the value untruncated. Otherwise "..." is passed to
             // Cut as the suffix.
             if (Length > 0)   //裁切数据
@@ -146,6 +154,17 @@
         {
             //Parent 与 Control.Parent 同名，页面解析器未能赋值时它在 Attributes 中
             if (Attributes["parent"] != null) this.Parent = Attributes["parent"].ToBoolean();
+            // SubjectID is optional. When present it must be a whole number of zero or more; it is
+            // stored back in canonical form so every later ToInt call sees the same value.
+            if (this.SubjectID != null && this.SubjectID.Trim().Length > 0)
+            {
+                int subjectId;
+                if (!int.TryParse(this.SubjectID.Trim(), out subjectId) || subjectId < 0)
+                {
+                    throw new Exception("'{0}'标签的专题ID'{1}'无效".FormatWith(this.ID, this.SubjectID));
+                }
+                this.SubjectID = subjectId.ToString();
+            }
             // ColumnID is kept as a string, so the id is converted to an int for resolution and
             // stored back as text.
             this.ColumnID = GetCurrentPageColumnId(this.ColumnID.ToInt(0), PageColumn).ToStr();  //获取当前页栏目的栏目id
@@ -157,9 +176,9 @@
                 Field = "ColumnName";  //当栏目标签的fields属性为空时,默认显示栏目名称
             }
 
-            // Only 0 is rejected here. A negative id falls to the final branch below and fails as
-            // an unknown field.
-            if (this.ColumnID.ToInt(0) == 0)
+            // Zero means no column could be resolved; a negative id is just as unusable and gets
+            // the same message instead of failing later as an unknown field.
+            if (this.ColumnID.ToInt(0) <= 0)
             {
                 throw new Exception("'{0}'标签未找到可识别的栏目ID".FormatWith(this.ID));
             }
@@ -167,19 +186,20 @@
             Field = Field.Trim();
             PropertyInfo pInfo = null;
 
-            // Without a subject the field must exist on Column, with a positive subject on
-            // SubjectColumn. A negative SubjectID leaves pInfo null and throws.
-            if (this.ColumnID.ToInt(0) > 0 && this.SubjectID.ToInt() == 0) 
+            // Without a subject the field must exist on Column, with a subject on SubjectColumn.
+            // Both ids have been validated above, so no other case remains.
+            if (this.SubjectID.ToInt() == 0)
                pInfo = typeof(Calsarex.Domain.Column).GetProperty(Field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            else if (this.ColumnID.ToInt(0) > 0 && this.SubjectID.ToInt() > 0)
+            else
                pInfo = typeof(Calsarex.Domain.SubjectColumn).GetProperty(Field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            else
-               pInfo = null;
 
             if (pInfo == null)
             {
                 throw new Exception("未找到'{0}'字段".FormatWith(Field));
             }
+            // The lookup ignores case, so the property's own name is kept. The ColumnName
+            // fallback in GetColumnInfo compares against it exactly.
+            Field = pInfo.Name;
             return true;
         }
         #endregion
